The boss health display only changes when the boss is attacked or the game is won. It stays unfilled from the boss's arrival until the first hit, misses healing or any damage that does not arrive as an attack, and keeps its last reading if the boss is destroyed some other way. It should show the boss's health as soon as the boss appears, follow every change in its hit points, and go empty, never below empty, when the boss is gone or the game is won. The hit feedback should keep playing on attacks only.

The class means to fill the display at the beginning: there is a method that fetches the boss, stores its hit points in `_cacheHP` and passes a fill and a bar count to `bossProgress`. It is called `start`, with a small letter. Unity looks up its messages by exact name, so it never calls this method, and nothing is drawn until an attack event arrives.

Renaming it to `Start` is the obvious small fix, but it only helps when the boss is already in the unit tracker at that moment. The method does nothing if `GetBoss` returns null, and it would get no second chance. A boss that arrives in a later wave would still have an unfilled bar until somebody hits it. Even a boss that is present might not have its hit points set up yet, depending on the order in which objects start.

The second gap is in what triggers a redraw afterwards. The attack handler plays `hpDecreaseFeedback` and then refreshes, and a won game refreshes with zero. Healing, or a loss of hit points that raises no attack event, leaves the old picture standing. It is also unclear whether the attack event is raised before or after the damage is taken off. If it comes before, the bar is always one hit behind.

So I want the display to follow the boss's hit points rather than the events. Once a frame I compare the boss's `hitPoint` with the value on display and redraw only when they differ. The class already has the idea in `isHpChange`, which compares against `_cacheHP`. I prefer this to listening for more events, because I would have to know every place that alters hit points, and a new one could be forgotten. One float comparison per frame costs next to nothing, and `RefreshProgressBar` is still called only on a change or an attack.

The check belongs in `LateUpdate`, since by then every unit has run its `Update` and the display shows the hit points that the frame ends with. While no boss has been found, the same method asks `GetBoss` each frame and starts following the result as soon as there is one. That means the tracker is queried earlier than the first attack, so it still has to be checked that `UnitTracker` answers properly in a scene's first frames. I expect it does, since the dormant start method was meant to ask at about that time.

The awkward case is the end of the boss. `GetBoss` caches the first unit in the tracker, and if that unit is destroyed it may pick another one. If I simply polled `GetBoss`, an ordinary minion could take over the boss bar the moment the boss dies. I therefore keep a separate reference, `_shownBoss`, for the unit on display, and only search on my own until the first boss is found. After that, another unit takes over the display only through the attack handler, as the present rules already allow.

Keeping that reference apart from `_boss` matters for a second reason. An attack on some other unit can make `GetBoss` replace `_boss` between the destruction and my check. Polling `_boss` would then follow the newcomer without anyone having hit it. With `_shownBoss` the destroyed boss compares equal to null, counts as 0 hit points, and the display empties once. On later frames 0 equals the stored 0, so nothing is redrawn.

A won game needs the same care. Today it just draws zero, but with a check every frame a boss that still has hit points would refill the bar straight away. The win branch therefore stops the search and lets go of `_shownBoss` before drawing zero. If an attack on the boss comes in after the win, the display returns, which is also what the attack handler does now. A lost game still does nothing special, so the bar goes on following the boss.

All drawing goes through one helper that stores the value and calls `RefreshProgressBar`, so the stored value and the picture cannot drift apart. `isHpChange` then becomes a plain comparison, because updating the cache is the helper's job. The helper also raises a negative amount to zero before working out the fill. A killing blow may leave a boss at minus 30, and with 100 per bar the remainder in C# is minus 30, so the fill handed over today is minus 0.3; afterwards it is 0. The stored value stays the raw minus 30, otherwise the comparison would differ on every frame.

Take a boss with 250 hit points and 100 per bar that appears and is not attacked. Under the present lines nothing is passed to `bossProgress` at all. With the new ones the first `LateUpdate` that finds it passes a fill of 0.5 and a count of 3. If the boss later stands at 180, the display reads 0.8 with 2 bars. Healing to 230 without an attack changes nothing today, whereas it will give 0.3 with 3 bars in the same frame.

I leave the feedback exactly where it is, played for each attack on the boss. Tying it to a drop in hit points sounds attractive given its name, but a steady drain would then fire it every frame, and if the event comes before the damage, a check made in the handler would see no drop. The handler also keeps redrawing at once instead of waiting for the end of the frame, so a hit looks the same as before.

A play mode test should pin down these cases: a boss added to the tracker some frames after the display is enabled, a change of `hitPoint` without an event in both directions, no repeated refresh while the value stands still, and a destroyed boss with another unit left in the tracker, where the display must stay empty until that unit is attacked. A won game with the boss still alive should also stay empty over several frames, and a boss at minus 30 should give a fill of 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a boss health bar split into stacked bars of hpPerBar hit points each. The boss is taken
- * as the first unit in the unit tracker and cached. Each UnitApplyAttack event for that unit plays
- * a hit feedback and passes the bar count and current bar fill to BossProgress, and a won GameOver
- * empties the display.
+ * as the first unit in the unit tracker and cached. The display fills once the boss is found and
+ * is compared with its hit points every frame, so it also follows changes that are no attacks.
+ * Each UnitApplyAttack event for that unit plays a hit feedback and refreshes the display at once.
+ * The display empties when the boss is destroyed or on a won GameOver, and then stays empty until
+ * an attack on a boss brings it back.
  */
 using System;
 using UnityEngine;
@@ -22,14 +24,31 @@
 	public MMFeedbacks hpDecreaseFeedback;
 
 	private UnitAI _boss;
+	// The unit on display; null before the first boss is found and after a win.
+	private UnitAI _shownBoss;
+	// The hit points on display.
 	private float _cacheHP;
-	private void start()
+	private bool _searching = true;
+
+	// Runs after the Update of the units, so the display shows what they end the frame with.
+	private void LateUpdate()
 	{
-		var boss = GetBoss();
-		if (boss != null)
+		if (_searching)
 		{
-			_cacheHP = boss.hitPoint;
-			bossProgress.RefreshProgressBar(GetHPValue(boss.hitPoint), GetHPCount(boss.hitPoint));
+			// The boss may enter the tracker long after this object starts.
+			var boss = GetBoss();
+			if (boss != null)
+			{
+				TrackBoss(boss);
+			}
+			return;
+		}
+		// A destroyed boss compares equal to null and counts as 0 HP. The next unit in the
+		// tracker does not take its place here; only an attack on that unit does this.
+		float hitPoint = _shownBoss != null ? _shownBoss.hitPoint : 0;
+		if (isHpChange(hitPoint))
+		{
+			ShowHP(hitPoint);
 		}
 	}
 
@@ -48,8 +67,11 @@
 	{
 		if (won) 
 		{
+			// Let go of the boss, so that hit points it still has do not refill the display.
+			_searching = false;
+			_shownBoss = null;
 			// Passing 0 gives zero bars and an empty fill.
-			bossProgress.RefreshProgressBar(GetHPValue(0), GetHPCount(0));
+			ShowHP(0);
 		}
 	}
 
@@ -63,7 +85,7 @@
 			return;
 		}
 		hpDecreaseFeedback.PlayFeedbacks();
-		bossProgress.RefreshProgressBar(GetHPValue(boss.hitPoint), GetHPCount(boss.hitPoint));
+		TrackBoss(boss);
 	}
 	
 	private UnitAI GetBoss()
@@ -75,6 +97,22 @@
 			_boss = UnitTracker.GetAllUnitList()[0] as UnitAI;	
 		}
 		return _boss;
+	}
+
+	private void TrackBoss(UnitAI boss)
+	{
+		_searching = false;
+		_shownBoss = boss;
+		ShowHP(boss.hitPoint);
+	}
+
+	private void ShowHP(float hitPoint)
+	{
+		// The cache keeps the raw value, as the check in LateUpdate compares raw values too.
+		_cacheHP = hitPoint;
+		// A killing blow may go below 0, which still is an empty display.
+		float shown = Mathf.Max(hitPoint, 0f);
+		bossProgress.RefreshProgressBar(GetHPValue(shown), GetHPCount(shown));
 	}
 
 	private int GetHPCount(float hitPoint)
@@ -92,18 +130,9 @@
 		return (rest == 0 && hitPoint > 0 ? hpPerBar : rest) / hpPerBar;
 	}
 
-	private bool isHpChange(UnitAI boss)
+	private bool isHpChange(float hitPoint)
 	{
-		// Reports whether the hit points differ from the cached value, updating the cache when
-		// they do.
-		if (_cacheHP == boss.hitPoint)
-		{
-			return false;
-		}
-		else
-		{
-			_cacheHP = boss.hitPoint;
-			return true;
-		}
+		// Reports whether the hit points differ from those on display.
+		return _cacheHP != hitPoint;
 	}
 }
